The cockpit can show a "%" column telling how much of an account's balance is assigned to cost centers, but today it reads "0" on every row, whatever the amounts are. A reader who switches it on gets a wrong figure rather than a missing one. The column should show the share of the account total covered by the selected cost centers, with at most two decimals. Amounts must not be counted twice when cost centers appear under their groups. Rows with no usable total, or with nothing assigned, should still read "0". Other columns stay unchanged.

The row loop honours ShowCostCentersBalanceAssignedPercentage by adding a value under the "%" key, but the value is the literal "0" whether or not the ledger produced cells. The comment above it says as much. The column therefore exists, has a header and lines up with the rest, yet carries no information. Anyone looking at an account whose balance is three quarters assigned reads that nothing is assigned.

The flag's name gives the meaning: the percentage of the balance that is assigned to cost centers. The numerator is the sum of the amounts for the selected cost centers, and the denominator is the account total. Both are available from the cells of the account, since each cell offers GetValue for its own amount and GetTotal for the total. No further service call and no change to the request is needed.

The main trap is double counting. The column order described next to CreateColumns is each cost center followed by its inner cost centers, so a row can hold a group and its members side by side. The group's amount probably already includes its members, which means that adding up every displayed column would inflate the share. I count the inner cost centers where a cost center has any, and the cost center itself otherwise. That rule covers the grouped and the flat layout without asking which one is active.

Take an account with a total of 200 and a group holding two cost centers with 100 and 50, where the group's own cell says 150. Today the "%" entry is "0". With the rule above the assigned amount is 150, and 150 times 100 divided by 200 gives "75". Summing the group as well would give 300 and a share of 150 percent, which is clearly not what the column promises.

The flat case is simpler. With a total of 300 and one selected cost center holding 100, the present result is again "0", and the new one is 33.33. The format "0.##" keeps at most two decimals and drops trailing zeros, so a fully assigned account reads "100" rather than "100.00". It uses the current culture for the decimal separator, as the interpolated amounts in the cell strings already do; switching only this column to an invariant format would make one row mix two conventions.

An alternative is to add up GetPercentage from the cells, because the cost-center strings already print it. I prefer not to. These lines do not say what base that percentage uses or whether it is already rounded, and summing rounded parts drifts away from the true share. Dividing the summed amounts by the total rounds once, at the end, and the result can be checked against the amounts in the same row.

A total of zero has no meaningful share, so it keeps the "0" the column shows today instead of dividing by zero. The same goes for an account without any cell or with a total that carries no amount. A selected cost center with no cell for the account simply adds nothing to the sum, which matches the blank amount its own column shows. When no cost center is selected at all, I skip the lookup of the account's cells entirely, so a cockpit with just the percentage switched on does not start depending on an entry it does not need today.

Signs need no special treatment. A total of -200 with -150 assigned divides to "75", which is the reading an accountant expects for a credit balance. Where amounts offset each other the share can legitimately leave the range from 0 to 100: a total of 100 with 150 assigned gives "150". I do not clamp that, because a capped value would hide exactly the imbalance the column is useful for.

Finding the cell for a column currently happens twice inside GetCCCellValue, once for the amount and once for the percentage, with the same first-match condition. The new sum needs the same search, and it matters that it picks the same cell the row displays. I move that search into one small helper and let both use it. The string GetCCCellValue builds keeps its shape: amount, delimiter, percentage, with empty parts when no cell matches.

The list of counted columns depends only on the selected cost centers and not on the account, so I work it out once before the row loop. The amounts go through Convert.ToDecimal before being added. That keeps the arithmetic in decimal, which suits money, and leaves the calculation independent of the numeric type the amount happens to expose. Multiplying by 100 before dividing also avoids carrying a truncated quotient into the result.

The branch without any cells keeps writing "0"; I only let it share the named constant with the other zero cases, so the meaning of that value is stated in one place. The header comment of the file gains a sentence on what the percentage means, and the comment claiming that both branches write "0" goes away because it stops being true. The Deviation column is a separate question about a separate definition, so I leave it alone. One thing still has to be checked with the cell service: that GetTotal is the whole account balance and not merely the sum over the selected cost centers, since in the latter case the share would always come out at 100.

Tests should pin down the grouped example giving "75", the flat example giving two decimals, a full assignment giving "100", and a zero total giving "0". A case with a selected cost center lacking a cell should show that it contributes nothing, and one with no selected cost centers should stay at "0". A negative balance and a share above 100 deserve one case each, so nobody adds a cap later by accident. The decimal example should fix the culture, because the separator follows it. Finally, the strings for the individual cost centers should be asserted once, with and without a matching cell, to guard the shared lookup.

@@ -5,7 +5,8 @@
  * accounts by walking those trees and narrows cost centers by their groups, then gets per-account
  * cells from the ledger and cell services. CreateColumns and the row loop walk the selected cost
  * centers in the same order with the same keys, so each row's dictionary lines up with the column
- * list.
+ * list. The percentage column shows how much of an account's total is covered by the selected cost
+ * centers.
  */
 using MediatR;
 
@@ -43,6 +44,16 @@
     private const string _totalCol = "Total";
     private const string _percentCol = "%";
     private const string _deviationCol = "Deviation";
+
+    /// <summary>
+    /// At most two decimals and no trailing zeros, so a fully assigned account reads "100".
+    /// </summary>
+    private const string _percentFormat = "0.##";
+
+    /// <summary>
+    /// Written to the percentage column when nothing is assigned or no share can be calculated.
+    /// </summary>
+    private const string _noPercent = "0";
 
     public async Task<CCAccountResponse> Handle(GetCCCockpitQuery request, CancellationToken cancellationToken)
     {
@@ -90,6 +101,9 @@
                 cockpit, selectedAccounts, selectedCostCenters, ledger,
                 new DateRange(Date.Of(request.DateFrom), Date.Of(request.DateUntil)));
 
+        // The counted columns are the same for every account, so they are collected only once.
+        var assignedColumnIds = GetAssignedColumnIds(selectedCostCenters);
+
         foreach (var account in selectedAccounts)
         {
             Dictionary<string, string> costCenterValues = [];
@@ -120,8 +134,11 @@
 
                 if (cockpit.ShowCostCentersBalanceAssignedPercentage)
                 {
-                    // The percentage column is written as "0" in both branches.
-                    costCenterValues.Add(_percentCol, $"0");
+                    // Without selected cost centers nothing can be assigned, so the cells of the
+                    // account are not looked up.
+                    costCenterValues.Add(_percentCol, assignedColumnIds.Count == 0
+                        ? _noPercent
+                        : GetAssignedPercentage(assignedColumnIds, cells[account.Id]));
                 }
 
                 if (cockpit.Deviation)
@@ -138,7 +155,7 @@
 
                 if (cockpit.ShowCostCentersBalanceAssignedPercentage)
                 {
-                    costCenterValues.Add(_percentCol, $"0");
+                    costCenterValues.Add(_percentCol, _noPercent);
                 }
 
                 if (cockpit.Deviation)
@@ -160,8 +177,65 @@
     /// </summary>
     private string GetCCCellValue(ColumnId costCenterColumnId, IList<ICockpitCell> costCenterCells)
     {
-        return $"{costCenterCells.FirstOrDefault(x => x.ColumnId == costCenterColumnId)?.GetValue().GetAmount()!.Value}{_delimeter}" +
-            $"{costCenterCells.FirstOrDefault(x => x.ColumnId == costCenterColumnId)?.GetPercentage()}";
+        var cell = FindCell(costCenterColumnId, costCenterCells);
+
+        return $"{cell?.GetValue().GetAmount()!.Value}{_delimeter}{cell?.GetPercentage()}";
+    }
+
+    private ICockpitCell? FindCell(ColumnId columnId, IList<ICockpitCell> cells)
+    {
+        return cells.FirstOrDefault(x => x.ColumnId == columnId);
+    }
+
+    /// <summary>
+    /// Collects the columns that count towards the assigned percentage. A cost center with inner
+    /// cost centers is represented by those alone, so its amount is not counted twice.
+    /// </summary>
+    private List<ColumnId> GetAssignedColumnIds(IEnumerable<CostCenter> costCenters)
+    {
+        List<ColumnId> columnIds = [];
+
+        foreach (var costCenter in costCenters)
+        {
+            if (!costCenter.CostCenters.Any())
+            {
+                columnIds.Add(ColumnId.Of(costCenter.Id));
+            }
+
+            foreach (var innerCc in costCenter.CostCenters)
+            {
+                columnIds.Add(ColumnId.Of(innerCc.Id));
+            }
+        }
+
+        return columnIds;
+    }
+
+    /// <summary>
+    /// The share of the account total covered by the given columns. For example, amounts 100 and 50
+    /// with total 200 give "75". The share is not capped, so offsetting amounts can exceed 100.
+    /// </summary>
+    private string GetAssignedPercentage(List<ColumnId> assignedColumnIds, IList<ICockpitCell> accountCells)
+    {
+        var total = accountCells.FirstOrDefault()?.GetTotal().GetAmount();
+        var totalAmount = total is null ? 0m : Convert.ToDecimal(total.Value);
+
+        if (totalAmount == 0m)
+        {
+            return _noPercent;
+        }
+
+        var assignedAmount = 0m;
+        foreach (var columnId in assignedColumnIds)
+        {
+            var amount = FindCell(columnId, accountCells)?.GetValue().GetAmount();
+            if (amount is not null)
+            {
+                assignedAmount += Convert.ToDecimal(amount.Value);
+            }
+        }
+
+        return (assignedAmount * 100m / totalAmount).ToString(_percentFormat);
     }
 
     /// <summary>
